Calendar entries describe whole days, yet selecting the modified days of a calendar only finds an entry when the requested date matches it down to the time of day. A request for 09:30 on a configured day comes back without that day and nothing signals the loss. Each requested date also rescans the entry list. Selection should go by calendar day on both sides, without a fresh scan per date. If several entries fall on one day, the first in the list wins. Request order, repeated dates, skipped misses and the stored field values, including the entry's own date, must stay as they are.

`SelectModifiedDays` walks the requested dates and, for each one, calls `FindIndexOf`, which goes through `m_days` from the start and stops at the first entry whose `Date` equals the requested `DateTime`. The equality is on the full value, so the time of day takes part in it. When nothing matches, the method gets -1 and moves on without adding anything.

That is the wrong notion of equality for this type. A `DayState` is the configuration of one day: its day type, variant, incident, workday and comments. Nothing in those fields varies by hour. A caller that passes a date still carrying a time part gets a shorter array, and that array looks exactly like the answer for a day with no configuration. The mistake is silent, which makes it worth fixing here instead of relying on every caller to trim its dates.

Take `m_days` with two entries, 2024-03-04 00:00 with day type "A" and 2024-03-05 00:00 with day type "B", and a request for 2024-03-05 09:30 followed by 2024-03-04 00:00. Today the first date equals neither entry, so `FindIndexOf` returns -1 and it is skipped. The second matches position 0. The result is a single element, "A". With matching by day, 2024-03-05 09:30 is reduced to 2024-03-05 and finds position 1, so the result is "B" and then "A", in the order asked for.

The other weakness is the shape of the search. Every requested date starts again from the top of the list, and a date with no entry reads all of it. Asking for 365 dates against 100 entries, none of them matching, costs 36500 comparisons. Since the meaning of the lookup has to change anyway, I prefer to rewrite it as one pass that maps each day to a position, followed by one dictionary lookup per requested date. The same case then reads the 100 entries once and does 365 lookups.

The tempting alternative is to turn `m_days` itself into a dictionary, or to keep a map beside it in the struct. Neither works well. `m_days` is a public field, and other classes of the program call `Add` and `Clear` on it directly, so its type has to stay a list and a stored map would go stale without anyone noticing. Because `CalendarState` is a struct, a stored map would also be shared between copies in confusing ways. Building the map inside each call avoids both problems, and I want the comment on the field to state that reason.

I also considered stripping the time in the `DayState` constructor. That covers only entries created through it, while `Date` is a public writable field that callers can assign afterwards. It would also alter the date a caller reads back. Comparing by day at lookup time covers every entry however it was filled in, and leaves the stored value alone. A small `Day` property on `DayState` gives the comparison key a name next to the field it comes from. I make it internal so that the public shape of the struct does not grow, in case something binds to its public properties.

When several entries share a day, the first in the list has to win, as it does now for entries with equal dates. The map therefore records a position only if the day is not there yet. Using the dictionary indexer to assign would quietly make the last entry win, and calling `Add` without the check would throw on the second one.

There is one case where a request that already finds something gets a different answer. Suppose the list holds 2024-03-04 08:00 with "A" and then 2024-03-04 00:00 with "B", and the request is 2024-03-04 00:00. At present the exact comparison passes over "A" and returns "B". Under the day rule both entries belong to the same day, so "A" is returned because it comes first. I accept that: it is the direct consequence of treating an entry as a day. One place that fills the list builds its dates from year, month and day alone, and the others convert from strings, which probably carry no time either, so such a pair is unlikely in practice.

An empty request needs a little care. With a null `m_days`, which is what a default `CalendarState` has, the present loop never runs for an empty request and an empty array comes back. Building the map first would throw there. Returning early when `days.Count` is zero keeps that result and avoids pointless work. A non-empty request against a null list still throws a `NullReferenceException`, now from reading `days.Count` while the map is being built, and the field comment can say precisely when that happens.

The result elements can be added straight from the list. `DayState` is a struct, so adding `m_days[iPos]` copies it just as the call with all seven arguments does, including the original `Date` with whatever time it has. It also means that a field added to the struct later is not forgotten in this method. `DateTime` equality and hashing both disregard the `Kind`, so using the day as a dictionary key introduces no distinction that the `==` comparison lacks.

The cost is a dictionary allocated on every non-empty call. For a single requested date found early in the list, the old scan does less work. The lists hold calendar days, so the map stays modest, and I would not keep two search paths for that case.

Tests should pin down the 09:30 request finding its midnight entry, and the reverse, an entry with a time found by a midnight request and returned with its own time intact. They should also cover request order, the same day requested twice giving two results, a missing day being skipped, the first of two entries on one day winning, and an empty request on a default `CalendarState` returning an empty array.

@@ -1,7 +1,7 @@
 /*
  * Keeps a calendar's id, its public flag and a list of per-day entries. SelectModifiedDays takes a
- * list of dates and looks up each one in that list with a linear search on exact DateTime
- * equality. It returns a DayState for each date it finds, in the order the dates were requested.
+ * list of dates and looks up each one in that list by calendar day, ignoring the time part on both
+ * sides. It returns a DayState for each date it finds, in the order the dates were requested.
  * DayState holds the fields for one day and reports itself empty when its date is
  * DateTime.MinValue.
  */
@@ -19,45 +19,56 @@
         public string Id;
         /// <summary>
         /// Only the two-argument constructor creates this list, so a default(CalendarState) has it
-        /// null and SelectModifiedDays will throw on it.
+        /// null and SelectModifiedDays will throw on it as soon as one date is requested.
+        /// Other classes fill and clear the list directly, so no index of it is stored here: it
+        /// would go stale. If several entries fall on one calendar day, only the first is selected.
         /// </summary>
         public List<DayState> m_days;
         public bool IsPublic;
 
+        /// <summary>
+        /// Returns the entry of each requested day that has one, in the order requested. The time
+        /// part of a requested or stored date makes no difference.
+        /// </summary>
         public DayState[] SelectModifiedDays(List<System.DateTime> days)
         {
             List<DayState> modifiedDays = new List<DayState>();
-            int iPos = 0;
+            if (days.Count == 0)
+            {
+                return modifiedDays.ToArray();
+            }
+
+            Dictionary<System.DateTime, int> positions = IndexByDay(m_days);
             for (int pos = 0; pos < days.Count; pos++)
             {
-                // A date that is not found is skipped. A date that appears twice in the request
-                // gives two results. Only the first matching entry in m_days is used, and the time
-                // part must match too.
-                if ((iPos = FindIndexOf(m_days, days[pos])) != -1)
+                // A day that is not found is skipped. A day that appears twice in the request
+                // gives two results. The entry is returned as stored, with its own time part.
+                int iPos;
+                if (positions.TryGetValue(days[pos].Date, out iPos))
                 {
-                    modifiedDays.Add(new DayState(m_days[iPos].Date, m_days[iPos].DayType, m_days[iPos].Variant, m_days[iPos].VariantType, m_days[iPos].Incident, m_days[iPos].Workday, m_days[iPos].Comments));
+                    modifiedDays.Add(m_days[iPos]);
                 }
             }
             return modifiedDays.ToArray();
         }
 
         /// <summary>
-        /// Returns the index of the first entry whose Date equals dateTime exactly, or -1 when
-        /// there is none or the list is empty.
+        /// Maps each calendar day present in the list to the position of the first entry on that
+        /// day. The map is empty when the list is empty.
         /// </summary>
-        private int FindIndexOf(List<DayState> days, System.DateTime dateTime)
+        private static Dictionary<System.DateTime, int> IndexByDay(List<DayState> days)
         {
-            int index = -1;
+            Dictionary<System.DateTime, int> positions = new Dictionary<System.DateTime, int>(days.Count);
             for (int pos = 0; pos < days.Count; pos++)
             {
-                if (days[pos].Date == dateTime)
+                // Later entries on a day already seen must not replace the first one.
+                if (!positions.ContainsKey(days[pos].Day))
                 {
-                    index = pos;
-                    break;
+                    positions.Add(days[pos].Day, pos);
                 }
             }
 
-            return index;
+            return positions;
         }
 
         public CalendarState(string szId, bool bPublic)
@@ -73,6 +84,9 @@
     /// </summary>
     public struct DayState
     {
+        /// <summary>
+        /// Date as given by the caller. A time part is kept, but entries are looked up by Day.
+        /// </summary>
         public System.DateTime Date;
         public string DayType;
         public string Variant;
@@ -82,6 +96,17 @@
             {
                 // A default(DayState) has Date set to MinValue, so an unset entry reads as empty.
                 return Date == System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Calendar day of the entry: Date without its time part.
+        /// </summary>
+        internal System.DateTime Day
+        {
+            get
+            {
+                return Date.Date;
             }
         }
 
